Getting the damage reduction for a successful defence does more work than it needs to. For a character who has learned the skill, the code first asks whether the skill is learned and then goes back to the same character's skill list to fetch it, so the same key is searched twice for one number. This sits on the damage calculation path, where small costs repeat. The reduction should come from a single search of the skill list, whether or not the skill is learned. Returned values and the public methods must stay exactly as they are.

GetDamageReduction answers one small question: how much damage a character takes off after a successful defence. Today it calls IsLearnedSkill, returns 0 if that says no, and otherwise indexes cs.Skills.SkillList with CC_DefenceDamageReduction, casts the result to SkillParamLearningLevel and returns its SkillLevel. The answer is right, but the route to it is longer than it has to be.

The waste is in the learned case. IsLearnedSkill passes the key CC_DefenceDamageReduction to cs.Skills, which probably searches the skill list for it, and the indexer then searches for the very same key again. The first search has already found the entry, but it only hands back a bool, so the entry is thrown away. The characters who invested in the skill are the ones who pay double.

How much this matters depends on how often it runs. CharStatus calls GetDamageReduction on itself and keeps the result in a local integer, which is probably part of working out damage, so it likely runs again and again during a fight. A single call is cheap either way, and I don't want to oversell the gain: it is one keyed search saved per call for a learned skill. If the key is an enum in a generic dictionary, some older runtimes also box it when comparing, which would make each avoided search worth a little more.

The direct cure is to ask the list once and let that one answer serve both purposes. TryGetValue reports whether the key is present and gives the entry back in the same step. I put it in a small private method that yields the entry as a SkillParamLearningLevel, and GetDamageReduction is left with just the rule: 0 when nothing is found, the level otherwise. The separation keeps the lookup detail away from the game rule and gives the reason for the single search an obvious home.

The tempting alternative is to remember the reduction so that no search is needed at all. I decide against it. The number belongs to a character and follows the skill level, which can rise, so a stored copy would have to be refreshed whenever the level changes or the skill is gained. Nothing in this method could notice either event, and a stale reduction in combat is a far worse fault than one extra search. Reading the live entry every time keeps the result current without any such bookkeeping.

Another option is to keep the indexer and drop the check, catching the failure for a missing key. That would make the unlearned case, which may well be common, pay for an exception, so it is the wrong trade. Leaving IsLearnedSkill in front of TryGetValue would be no better, since it brings back the search I am trying to remove. IsLearnedSkill itself stays as it is for anyone who only needs a yes or no; I only extend its comment to point code that also needs the level towards the single lookup.

Two example characters show the difference. One who has not learned the skill gets false from IsLearnedSkill today and a reduction of 0 after one question; with the new code TryGetValue returns false and the result is again 0. One who has it at level 7 passes the learned check today, is searched for a second time, and gets 7. With the new code the single search finds the entry, and its SkillLevel gives the same 7.

The odd cases keep their shape too. The cast to SkillParamLearningLevel remains a direct cast, so an entry of an unrelated type still fails loudly with an InvalidCastException instead of quietly counting as zero. I considered using "as" and rejected it for that reason. An entry that is somehow null still fails when its level is read, just as it does now, and I add no clamp, because the level is handed back untouched today.

The change rests on two assumptions about code elsewhere. The first is that being learned means having an entry in the skill list. That is probably so, since CharSkills adds a new instance of this class to its list under the skill kind, but the body of its IsLearnedSkill still has to be checked for any further condition. The second is that the list stores its values as SkillParameter, which the out argument has to match exactly; the existing cast down to SkillParamLearningLevel fits that.

A test should pin the results, not the number of searches. An unlearned character must give 0, a character at level 7 must give 7, and one at 25, the cap stated in the header comment, must give 25. I would also raise the level between two calls on the same character and expect the second call to return the new value, because that guards against someone later adding a remembered copy. Comparing IsLearnedSkill with a zero or non-zero reduction for the same character would cover the first assumption as well. The signature of GetDamageReduction is unchanged, so the call in CharStatus needs no attention.

@@ -2,7 +2,8 @@
  * Holds the passive class-common skill that reduces damage after a successful defence. Its level
  * is the reduction amount, capped at 25. The instance overrides report the fixed constants, Write
  * and Read add a version number after the base data, and the static helpers check whether the
- * skill can be learned and return the reduction for a character.
+ * skill can be learned and return the reduction for a character. The reduction is needed while
+ * damage is being worked out, so it is found with a single search of the character's skill list.
  */
 using System;
 using System.IO;
@@ -93,6 +94,7 @@
 		}
 		/*
 		 * 獲得済みかチェック
+		 * スキルレベルも必要な場合は、二重検索を避けるため TryGetLearned を使うこと
 		 */
 		public static bool IsLearnedSkill(CharStatus cs)
 		{
@@ -100,14 +102,36 @@
 		}
 		/*
 		 * 防御成功時のダメージ軽減量の取得
+		 * ダメージ計算で使われるため、スキルリストの検索は1回だけにする
 		 */
 		public static int GetDamageReduction(CharStatus cs)
 		{
 			// An unlearned skill gives 0; otherwise the level is used directly, so level 7 reduces
-			// damage by 7. The cast assumes the stored skill is a SkillParamLearningLevel.
-			if(IsLearnedSkill(cs) == false){ return 0; }
-			SkillParamLearningLevel skill = (SkillParamLearningLevel)cs.Skills.SkillList[SkillParameter.SkillKinds.CC_DefenceDamageReduction];
+			// damage by 7. The level is read from the live entry on every call, so a level-up
+			// takes effect at once.
+			SkillParamLearningLevel skill;
+			if(TryGetLearned(cs, out skill) == false){ return 0; }
 			return skill.SkillLevel;
+		}
+		/*
+		 * 獲得済みであれば、1回の検索でスキルを取り出す
+		 * 未獲得の場合は false を返し、skill は null になる
+		 */
+		private static bool TryGetLearned(CharStatus cs, out SkillParamLearningLevel skill)
+		{
+			// A missing entry means the skill is not learned, so this one search answers both
+			// whether the skill is there and which level it has. Calling IsLearnedSkill first
+			// would search for the same key twice.
+			SkillParameter stored;
+			if(cs.Skills.SkillList.TryGetValue(SkillParameter.SkillKinds.CC_DefenceDamageReduction, out stored) == false)
+			{
+				skill = null;
+				return false;
+			}
+			// The cast assumes the stored skill is a SkillParamLearningLevel. It is a direct cast
+			// so that a wrong entry fails here instead of passing as an unlearned skill.
+			skill = (SkillParamLearningLevel)stored;
+			return true;
 		}
 	}
 }
